The minimap's zoom keys always change the Range by the same fixed step, 0.8 times in and 1.25 times out. Players who want finer control, or who want to cross the range in a couple of presses, have no way to change it. I'd like a setting for how big one zoom step is, with today's step as the default. A small step must still move the map at least a little on every press.

Today `Zoom` multiplies `Range` by a hard-wired 0.8 to zoom in or 1.25 to zoom out. It clamps the result between `MathF.Min(12f, Range)` and `MathF.Max(120f, Range)` and rounds it to whole metres. A value that comes out unchanged writes nothing. The factor is the only fixed part of the zoom that a player might want to tune. The keys are already settings, and so is the Range itself. So the step belongs in the file next to them, in the Minimap section, with a default that keeps current behaviour.

I bind a new int entry, "Zoom step", as a percent from 5 to 50 with a default of 20. That mirrors how Size is a percent with an `AcceptableValueRange<int>`. `Zoom` clamps it the same way the public getters clamp their values, so an out-of-range number typed into the file still gives a sane step. Zooming in multiplies by 1 − step, and zooming out by 1 / (1 − step). At 20 that gives 0.8 and 1.25, the same pair as today, and in and out undo each other. I keep it out of the public surface because only `Zoom` uses it. Callers still call `Settings.Zoom(true)` or `Settings.Zoom(false)` unchanged. A second factor for zooming out would only let the two directions drift apart.

The new edge case is rounding. With a small step and a small Range, the product can round back to the same whole metre, so the key would seem dead. For example, with a step of 5 and a Range of 8, zooming out gives 8.4, which rounds to 8. So when the rounded target equals the rounded Range, I push the target one more metre in the zoom's direction. That gives 9.4, which rounds to 9, before the existing clamp and round. The end stops still hold. At 12 with a step of 5, zooming in gives 11.4, which rounds to 11, not 12, so there is no nudge. The clamp to [12, 120] then returns 12, which equals the stored value, so nothing is written and `Version` stays put. The same happens at 120 zooming out.

Some examples at the default. At 32, zooming in gives 25.6, which rounds to 26, and zooming out gives 40, exactly as now. At 12, zooming in still stays 12. With a step of 50, 32 goes to 16 in and 64 out. With a step of 5, 32 goes to 30 in (30.4) and 34 out (33.68). The comment above the arithmetic describes the fixed 0.8 and 1.25, so it has to be rewritten to name the setting. I leave `Describe` and the key bindings alone.

A test should pin down four things. Step 20 reproduces 32 to 26 and 32 to 40. Step 5 at Range 8 zooming out reaches 9 rather than sticking. The 12 and 120 stops still write nothing. A file value of 90 behaves as 50.

@@ -28,7 +28,7 @@
     private static ConfigEntry<KeyCode> _zoomIn = null!, _zoomOut = null!;
     private static ConfigEntry<Reveal> _reveal = null!;
     private static ConfigEntry<Corner> _corner = null!;
-    private static ConfigEntry<int> _size = null!, _detail = null!;
+    private static ConfigEntry<int> _size = null!, _detail = null!, _zoomStep = null!;
     private static ConfigEntry<float> _range = null!, _tilt = null!, _cut = null!, _mapTilt = null!;
 
     public static bool Minimap { get => _minimap.Value; set => _minimap.Value = value; }
@@ -94,6 +94,9 @@
                 new AcceptableValueRange<float>(20f, 90f)));
         _zoomIn = config.Bind("Minimap", "Zoom in key", KeyCode.Equals, "The key that zooms the minimap in (the number pad's + does too). It changes Range.");
         _zoomOut = config.Bind("Minimap", "Zoom out key", KeyCode.Minus, "The key that zooms the minimap out (the number pad's - does too). It changes Range.");
+        _zoomStep = config.Bind("Minimap", "Zoom step", 20,
+            new ConfigDescription("How much one press of a zoom key changes Range, in percent (5 to 50): 20 shows 0.8 times as much zooming in and 1.25 times as much zooming out.",
+                new AcceptableValueRange<int>(5, 50)));
         _replace = config.Bind("Map", "Replace the game map", true,
             "The map you open shows the level in 3D in place of the game's flat map: the same picture as the minimap's, north up, moved and zoomed as the game's map is. Off: the game's own map.");
         _mapTilt = config.Bind("Map", "Tilt", 60f,
@@ -135,10 +138,15 @@
     // one end already.
     public static void Zoom(bool closer)
     {
-        // One step is 0.8 in or 1.25 out, rounded to whole metres: 32 becomes 26 in, or 40 out. At
-        // 12, zooming in stays 12; at 120, zooming out stays 120; a Range set past either end stays
-        // there rather than jumping back the other way.
-        var range = MathF.Round(Math.Clamp(Range * (closer ? 0.8f : 1.25f), MathF.Min(12f, Range), MathF.Max(120f, Range)));
+        // One step is the Zoom step setting (a percent, 5 to 50): 1 - step in or 1 / (1 - step) out,
+        // so the default 20 gives 0.8 in or 1.25 out, rounded to whole metres: 32 becomes 26 in, or
+        // 40 out. At 12, zooming in stays 12; at 120, zooming out stays 120; a Range set past either
+        // end stays there rather than jumping back the other way.
+        var step = Math.Clamp(_zoomStep.Value, 5, 50) / 100f;
+        var target = Range * (closer ? 1f - step : 1f / (1f - step));
+        // A small step at a small Range can round back to where it was; then it moves a whole metre.
+        if (MathF.Round(target) == MathF.Round(Range)) target += closer ? -1f : 1f;
+        var range = MathF.Round(Math.Clamp(target, MathF.Min(12f, Range), MathF.Max(120f, Range)));
         // An unchanged step writes nothing, so the file is not saved and Version does not go up at
         // either end.
         if (range == _range.Value) return;
